The display format check on scaling elements and scaling values treats a doubled percent sign as if it could start a conversion, so "Load %%f" passes although it prints only fixed text and never the value. Please have the check recognise "%%" as a literal percent sign and report formats with no real conversion. Formats that combine literal percent signs with a genuine conversion must stay accepted.

CheckDisplayFormat asks a single question today: does the pattern match anywhere in the text? The pattern starts with one percent sign and knows nothing about the printf escape in which two of them stand for a literal one. The search is free to start at any character, so it can begin at the second half of an escaped pair. The existing comment even records that "%%d" passes for that reason. Such a format shows the same text for every value, which is just the mistake this rule should catch.

The text has to be read the way printf reads it, from left to right, with an escaped pair consumed as a unit. I can get this from the regex itself by putting "%%" first in an alternation and the present conversion pattern second, inside a named group. Successive matches never overlap, so once a pair is taken its second sign cannot start anything. The format is then good as soon as one match has the conversion group filled. The scan goes into a small helper, and CheckDisplayFormat keeps its signature and the single message it adds.

Two shorter routes look tempting but give wrong answers. A lookbehind that refuses a percent sign preceded by another would reject "%%%d", where the third sign really does start a conversion. Removing every "%%" before matching can glue unrelated pieces together: "%5%%d" would become "%5d" and pass, though no conversion stands in the text as written. Scanning in order avoids both problems.

With "Load %%f", the present pattern skips the first sign, matches "%f" from the second and adds nothing. The new scan matches "%%", finds only "f" after it, and the message is added. With "%%%d", the present pattern finds "%d" at the third sign; the new scan takes the pair first, then "%d" as a conversion, so it is still accepted. "%5.1f%%" is also accepted both ways, because its conversion comes before the pair. A stray single sign does no harm either: in "50% %d" the first sign matches neither alternative, the search moves on, and "%d" is found as before.

The conversion part of the pattern keeps its flags, width, precision and letters, so the only formats whose result changes are those whose every apparent conversion begins inside an escaped pair. Models holding such formats will get a message they do not get today, and that is the point of the change. Tests should pin down "%%d" and "%%%%d" as reported, "%%%d", "%5.1f%%" and "50% %d" as accepted, and "%5.2" as still reported, ideally for both a scaling element and a scaling value. The header comment also needs to describe the literal percent sign, since it speaks only of a pattern not being found.

@@ -2,7 +2,8 @@
  * Checks that a non-empty display format on a scaling element or scaling value contains a
  * printf-style conversion. Execute tries the ScalingElement form, then the ScalingValue form, and
  * throws if neither cast succeeds. Both forms pass the format to CheckDisplayFormat, which adds
- * one message when the pattern is not found.
+ * one message when no conversion is found. A doubled percent sign is literal text, as in printf,
+ * and does not count as the start of a conversion.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -52,14 +53,28 @@
       return true;
     }
 
+    private static bool ContainsConversion(string displayFormat)
+    {
+      // The pattern is unanchored, so a conversion may appear anywhere in the text.
+      // "Value %5.2f V" passes, and "%5.2" fails because it has no conversion letter.
+      // The first alternative consumes an escaped percent sign as a pair, so its second % cannot
+      // start a conversion: "%%d" fails, while "%%%d" passes. A new Regex is built on each call.
+      Regex displayFormatRegex = new Regex(@"%%|(?<conversion>%-?\+?0?#?[0-9]*(\.[0-9]*)?(d|i|o|x|X|u|c|s|f|e|E|g|G|p|n))");
+
+      foreach (Match match in displayFormatRegex.Matches(displayFormat))
+      {
+        if (match.Groups["conversion"].Success)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private void CheckDisplayFormat(NamedEntity scaling, string displayFormat, ValidationRuleResult ruleResult)
     {
-      // The pattern is unanchored, so IsMatch succeeds if a conversion appears anywhere in the
-      // text. "Value %5.2f V" passes, and "%5.2" fails because it has no conversion letter. "%%d"
-      // passes because the second % starts a match. A new Regex is built on each call.
-      Regex displayFormatRegex = new Regex(@"%-?\+?0?#?[0-9]*(\.[0-9]*)?(d|i|o|x|X|u|c|s|f|e|E|g|G|p|n)");
-
-      if (!displayFormatRegex.IsMatch(displayFormat))
+      if (!ContainsConversion(displayFormat))
       {
         ruleResult.AddMessage(new DisplayFormatMessage(scaling, this.RuleName, (string)scaling.VisibleQualifiedName));
       }
